A world review shows when it was posted only as elapsed time, in words followed by " ago". A reader who wants to know the actual date, for example to judge whether a review predates a change to the world, has to work it out. Let the reader press the time on a review to see the exact posting date and time in the device's own time zone and regional format, and press again to return to the elapsed time. Reviews should still start with the elapsed time, and one review's choice must not carry over to a different review.

BindReview writes the time label once, as the span between DateTime.UtcNow and _post.Time, put into words by FormatWordsCommaSpaceDuration and followed by " ago". That string is the only form in which the cell presents the post's time. The elapsed form suits a quick scan of the list, but the date itself is lost, even though _post.Time holds it. In Bind, the thumbnail, the user name and the more icon all get press handlers, while _time gets none, so pressing the label does nothing of its own.

The natural place for the exact time is the label that already shows the elapsed one. Appending the date permanently would make every cell's header longer for a detail that few readers need, and it would change what everyone sees by default. Putting the date in the action sheet behind the more icon would hide it among actions such as Report, where nobody would look for it. A press that switches the label keeps the default appearance. It also follows a pattern already present in Bind, because _userName is a UILabel like _time and registers its handler through OnPress with a parameterless method.

The switch needs one piece of state, a boolean _showExactTime beside _post. Its default is false, so a new cell starts with the elapsed text. OnTimePress inverts it and calls UpdateTimeLabel, and BindReview calls the same method, so a single line decides which form is shown. The elapsed expression moves unchanged into FormatElapsedTime, which means the default text is built exactly as it is today. Returning to it with a second press also computes it afresh, so it reflects the moment of that press and not the moment of binding.

Reuse of cells is the case that could go wrong. The class describes itself as a reusable cell, and the reviews provider fetches a cell by index and calls BindReview on it with a review. If the boolean simply survived binding, a reader who pressed the time on one review could later find a different review showing a date without having asked for it. BindReview therefore clears the boolean when the incoming post is not the one already held, and this comparison has to happen before _post is overwritten.

Clearing it on every bind would be simpler, but a list may well bind the same post again during a refresh, and the label would then jump back while the reader is looking at it. I compare by reference because it assumes nothing about an identifier on the post. The cost is that a newly fetched object for the same review counts as a different post and falls back to the elapsed time, which is a harmless default.

For the exact form I use _post.Time.ToLocalTime().ToString("g"). The existing subtraction from DateTime.UtcNow only makes sense if _post.Time is in UTC, and ToLocalTime treats a value of unspecified kind as UTC, so both cases convert properly. The "g" format gives the short date and short time of the current culture, which is compact enough for a label of this sort and needs no new translated text.

Take a post with the time 5 March 2024, 14:30 UTC, seen three hours later on a device with British regional settings and a time zone one hour ahead of UTC. Today the label holds the words for a three-hour span followed by " ago", and a press leaves that text alone. With the new behaviour it starts with the same text, the first press gives 05/03/2024 15:30, and the second press gives the elapsed text again.

A test should pin down that sequence, with the culture and time zone fixed. It should also switch a cell to the exact time, bind a different post and expect elapsed text, then do the same with the identical post object and expect the exact time to remain. One thing still has to be checked in the running client: that the prototype lets the time label receive presses, since until now it has probably been a purely passive element.

@@ -1,7 +1,8 @@
 /*
- * Shows one world review post as a reusable cell: author thumbnail and name, time since posting,
- * rating, text, reaction actions and an optional divider. BindReview stores the post that the
- * press handlers later read, and the translation members delegate to the content label.
+ * Shows one world review post as a reusable cell: author thumbnail and name, time since posting
+ * (or, after a press on it, the exact time), rating, text, reaction actions and an optional
+ * divider. BindReview stores the post that the press handlers later read, and the translation
+ * members delegate to the content label.
  */
 using System;
 using Highrise.Client.UI.Theme;
@@ -26,6 +27,8 @@
         [Bind] private UISeparator _divider;
         
         private Post _post;
+        // True while the time label shows the exact posting time instead of the elapsed time.
+        private bool _showExactTime;
 
         public static UIWorldReviewCell Instantiate()
         {
@@ -36,19 +39,26 @@
         protected override void Bind()
         {
             // The avatar and the name both open the author's profile; the more icon opens an
-            // action sheet.
+            // action sheet; the time switches between elapsed and exact.
             _more.OnPress = OnMorePress;
             _userThumbnail.SetUserClickListener(OnThumbnailPress);
             _userName.OnPress(OnUserNamePress);
+            _time.OnPress(OnTimePress);
         }
 
         public void BindReview(Post post, bool showDivider = true)
         {
+            // A cell reused for another post starts with the elapsed time again; binding the same
+            // post keeps the form the reader chose.
+            if (!ReferenceEquals(_post, post))
+            {
+                _showExactTime = false;
+            }
+
             _post = post;
 
             _userName.text = _post.Author.Username;
-            // Time elapsed since the post's time, in words, with " ago" appended.
-            _time.text = (DateTime.UtcNow - _post.Time).FormatWordsCommaSpaceDuration() + " ago";
+            UpdateTimeLabel();
             _userThumbnail.Load(_post.Author);
 
             // Rating and text are set only for posts with a WorldReview, so other posts keep what
@@ -96,6 +106,29 @@
             Game.Instance.OpenPopup(UIProfile.Instantiate(_post.Author));
         }
 
+        private void OnTimePress()
+        {
+            _showExactTime = !_showExactTime;
+            UpdateTimeLabel();
+        }
+
+        private void UpdateTimeLabel()
+        {
+            _time.text = _showExactTime ? FormatExactTime() : FormatElapsedTime();
+        }
+
+        private string FormatElapsedTime()
+        {
+            // Time elapsed since the post's time, in words, with " ago" appended.
+            return (DateTime.UtcNow - _post.Time).FormatWordsCommaSpaceDuration() + " ago";
+        }
+
+        private string FormatExactTime()
+        {
+            // Short date and time of the current culture, in the device's time zone.
+            return _post.Time.ToLocalTime().ToString("g");
+        }
+
         private void OnMorePress()
         {
             var titleTemplate = I18nController.Text("More/WorldReview/Title")?.Invoke();
